How hard the player falls, and to a lesser degree how the player moves, changes with the frame rate. The controller builds up its fall force and pushes the Player rigidbody once per drawn frame. Physics, however, advances in fixed steps. On a fast machine the player falls noticeably harder than on a slow one, and a frame hitch changes how a jump lands. Falling and walking should depend on elapsed time and physics steps, not on how many frames are drawn. Input reading, looking, summoning and the fear effects should behave as they do now.

Update does everything at once: it reads the sticks or the keyboard and mouse, triggers ball actions, builds the fall force, pushes the body, sets sprint values, computes and adds the movement force, and turns the body and anchor. Two of those steps act on the rigidbody, and both run once per rendered frame.

The fall force is the clearer problem. Each frame, `gravity` loses `FallSpeed * 30` on its y component, except in the Forest level. It is cleared when PlayerStats reports `grounded` or `onBall`, and then it is passed to `runner.rigidbody.AddForce`. The growth is per frame and the application is per frame, with no time factor in either.

AddForce with the default mode does not act at the moment it is called. Forces pile up until the next physics step, and that step applies the sum. When several frames are drawn between two steps, every one of those frames adds its full force. When one long frame spans several steps, the force reaches only one of them. So the impulse per second grows with frame rate in two ways at once: the force is bigger because it grew more often, and it is added more often.

Take FallSpeed of 0.1, as one level sets it. The increment is 3 per frame. At 60 frames per second, after one second of falling `gravity.y` sits at -180, and forces of roughly that size have been added about 60 times. At 120 frames per second the same second ends at -360, added about 120 times. The fall is several times harder on the faster machine, which is plainly not intended.

Movement is less broken, because `tankMovement` is scaled by `Time.deltaTime` and then renormalised to `Speed * Time.deltaTime`. A short frame therefore adds a small force, and over a second the sum comes out near Speed times the modifier. It still shares the same weak points. The `Cross1.magnitude < terminalVel` cap is tested per frame, not per step. A long frame's force lands on a single step. Moving it together with gravity keeps the two forces on the same clock, so they stay consistent with each other.

The fix follows the engine's own split. Input stays in Update, because button-down queries such as `GetButtonDown("X1")` and `GetKeyDown(KeyCode.Escape)` only work there. The force code moves to a new FixedUpdate, which runs once per physics step.

Everything that code reads is already a field: `leftH`, `leftV`, `speedModifier0`, `terminalVel`, `gravity`, `forward` and `runnerRot`. So FixedUpdate can pick up whatever Update last wrote without any new state. Inside FixedUpdate, `Time.deltaTime` returns the fixed step. The movement lines therefore keep their meaning unchanged, and the per-step force becomes `Speed * fixedDeltaTime` scaled by the modifier.

I considered a different route: keep everything in Update and multiply the gravity increment and the force by `Time.deltaTime`. That would make the growth time-based, but it does not address the accumulation. Forces added on several frames between two steps still stack, and a force added on a long frame still hits only one step. It would also make me pick a reference frame rate to keep today's tuning, and there is no such number in the code to lean on.

Moving the block makes the increment happen once per physics step. With the example values and a 50 Hz step, one second of falling ends at -150, added 50 times, and that holds at any frame rate. This is a tuning shift compared with any particular machine today, but it is the same on every machine, which is the point of the change.

I keep the gravity block's logic exactly as it is, including the `gravity.y < terminalVel` test, the Forest exception and the reset on `grounded` or `onBall`. Only its comment changes from "each frame" to "each physics step". The movement block also moves unchanged: the double cross product with `PlayerStats.forward`, the reuse of `Cross1` for horizontal velocity, and the `terminalVel` cap. Whether the fall cap comparison is right is a separate question, and I am not changing it here.

Pausing must keep working. The comment in Update promises that no forces are added while the pause menu is open. FixedUpdate therefore returns early when `MenuScript.pauseMenu` is set, checked the same way Update does. This also matters because `leftH` and `leftV` keep their last values while paused, since Update stops reading input. Without the early return, a held stick at the moment of pausing would keep pushing the body.

The angular velocity clearing stays at the end of Update, exactly as its comment describes. That comment only claims it runs every frame, and it still does.

There are a few smaller ordering effects. FixedUpdate can run before the first Update, but by then Start has already set `game`, `runner` and `terminalVel`. The input fields are still zero at that point, so the first step adds nothing odd. The `if (runner)` check around movement comes along with the code. Sprint values are still set in Update, and the physics step in a frame runs before that frame's Update, so the gravity test still sees the sprint `terminalVel` from the previous frame, as it did before. Body yaw is still set by the look code in Update, and FixedUpdate reads the rotation as it stands when the step runs, at most one frame later.

The comments have to follow the code. The class summary currently calls this a per-frame controller that applies forces. The pause comment in Update says no forces are added, and that must now point at FixedUpdate. The `gravity` field comment should say the force builds up per step. The two spots where the force code used to sit in Update get one-line pointers, so a reader does not go looking for it there.

A test should pin down frame-rate independence: run the same fall at two capped frame rates and check that the vertical speed after a fixed time matches within a step's worth. A second check should hold a stick, open the pause menu, and confirm the body gets no horizontal force while paused. A third should confirm that landing still clears the built-up fall force before the next fall.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Per-frame player controller. It reads gamepad or keyboard and mouse input, applies its own
-/// gravity and movement forces to the Player rigidbody, turns the body and camera anchor, and
-/// switches the summon and fear screen effects.
+/// Player controller. Each frame it reads gamepad or keyboard and mouse input, turns the body and
+/// camera anchor, and switches the summon and fear screen effects. Each physics step it applies its
+/// own gravity and movement forces to the Player rigidbody, so those forces do not depend on how
+/// many frames are drawn.
 /// </summary>
 public class TankController : MonoBehaviour {
 	
@@ -29,7 +30,7 @@
 	private float leftTrigger;								//Left Trigger Input
 	private float tempRotX;									//Temporary variable used for rotating the player via the right stick
 	private float tempRotY;									//Same
-	private Vector3 gravity = new Vector3(0,0,0);			//The player's downward force
+	private Vector3 gravity = new Vector3(0,0,0);			//The player's downward force, built up once per physics step
 	private Vector3 tankMovement = new Vector3(0,0,0);		//The "temporary" position we're giving the character
 	private Vector3 vectorZero = new Vector3(0,0,0);		//Vector of 0's used for resetting force
 	private bool rightBumper;								//Input for the bumpers
@@ -120,8 +121,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// While the pause menu is open no input is read and no forces are added, but angular
-		// velocity is still cleared at the end of Update.
+		// While the pause menu is open no input is read here and FixedUpdate adds no forces, but
+		// angular velocity is still cleared at the end of Update.
 		if (!game.GetComponent<MenuScript>().pauseMenu)
 		{
 			// Runs once, for controller 1, and the input axis names are built with the suffix i +
@@ -221,22 +222,7 @@
 						invert = true;
 				}
 				
-				//----------Player Character Controller---------//
-				if (gravity.y < terminalVel) {
-					if (Application.loadedLevelName != "Forest") {
-					// The downward force grows by FallSpeed * 30 each frame until it is cleared.
-					// The Forest level gets none.
-					gravity -= new Vector3(0, FallSpeed * 30, 0);
-					}
-				}
-				
-				// Standing on the ground or on the ball clears the built-up fall force, so it
-				// starts again from zero on the next fall.
-				if (runner.GetComponent<PlayerStats>().grounded || runner.GetComponent<PlayerStats>().onBall) {
-						gravity *= 0;
-				}
-					
-				runner.rigidbody.AddForce(gravity);
+				// The fall force is built up and added in FixedUpdate, once per physics step.
 				
 				// Holding summon counts down ballRespawnTimer. The ball is summoned only once per
 				// hold, because imNotCrying stays false until the button is released.
@@ -307,31 +293,7 @@
 					camObj.GetComponent<Fisheye>().enabled = false;
 				}
 				
-				runnerRot = runner.transform.rotation;
-				// Input is turned into the body's facing, then normalized so diagonal input moves
-				// no faster than straight input.
-				tankMovement = runnerRot * new Vector3(leftH * Speed * Time.deltaTime,0,leftV * Speed * Time.deltaTime);
-				tankMovement = tankMovement.normalized * Speed * Time.deltaTime;
-				
-				if (tankMovement.x != 0 || tankMovement.z != 0) {
-					if (runner) {
-						forward = runner.GetComponent<PlayerStats>().forward;
-					
-						// Crossing with forward twice projects the move onto the plane at right
-						// angles to PlayerStats.forward, so movement follows that surface. Cross1
-						// is then reused to hold the horizontal velocity.
-						Vector3 Cross1 = Vector3.Cross(forward,new Vector3((tankMovement.x*speedModifier0), 0 , tankMovement.z*speedModifier0));
-						Vector3 Cross2 = Vector3.Cross(Cross1,forward);
-						Cross1 = new Vector3(runner.rigidbody.velocity.x, 0, runner.rigidbody.velocity.z);
-					
-						// Force is added only below terminalVel, which caps horizontal speed
-						// without clamping the velocity directly.
-						if (Cross1.magnitude < terminalVel) {
-							runner.rigidbody.AddForce(Cross2);
-						}
-					}
-					
-				}
+				// The movement force is added in FixedUpdate from leftH and leftV read above.
 				
 				if (rightV != 0 || rightH != 0) {
 					if (runner) {
@@ -363,4 +325,56 @@
 		// Cleared every frame, even while paused, so collisions never leave the player spinning.
 		runner.rigidbody.angularVelocity = vectorZero;
 	}
+	
+	// Gravity and movement forces are added here, once per physics step, from the input that
+	// Update last read. Forces added in Update pile up until the next physics step, so adding
+	// them per frame made their strength depend on the frame rate.
+	void FixedUpdate ()
+	{
+		// No forces are added while the pause menu is open.
+		if (game.GetComponent<MenuScript>().pauseMenu)
+			return;
+		
+		//----------Player Character Controller---------//
+		if (gravity.y < terminalVel) {
+			if (Application.loadedLevelName != "Forest") {
+			// The downward force grows by FallSpeed * 30 each physics step until it is cleared.
+			// The Forest level gets none.
+			gravity -= new Vector3(0, FallSpeed * 30, 0);
+			}
+		}
+		
+		// Standing on the ground or on the ball clears the built-up fall force, so it
+		// starts again from zero on the next fall.
+		if (runner.GetComponent<PlayerStats>().grounded || runner.GetComponent<PlayerStats>().onBall) {
+				gravity *= 0;
+		}
+		
+		runner.rigidbody.AddForce(gravity);
+		
+		runnerRot = runner.transform.rotation;
+		// Input is turned into the body's facing, then normalized so diagonal input moves
+		// no faster than straight input. Time.deltaTime is the fixed step here.
+		tankMovement = runnerRot * new Vector3(leftH * Speed * Time.deltaTime,0,leftV * Speed * Time.deltaTime);
+		tankMovement = tankMovement.normalized * Speed * Time.deltaTime;
+		
+		if (tankMovement.x != 0 || tankMovement.z != 0) {
+			if (runner) {
+				forward = runner.GetComponent<PlayerStats>().forward;
+				
+				// Crossing with forward twice projects the move onto the plane at right
+				// angles to PlayerStats.forward, so movement follows that surface. Cross1
+				// is then reused to hold the horizontal velocity.
+				Vector3 Cross1 = Vector3.Cross(forward,new Vector3((tankMovement.x*speedModifier0), 0 , tankMovement.z*speedModifier0));
+				Vector3 Cross2 = Vector3.Cross(Cross1,forward);
+				Cross1 = new Vector3(runner.rigidbody.velocity.x, 0, runner.rigidbody.velocity.z);
+				
+				// Force is added only below terminalVel, which caps horizontal speed
+				// without clamping the velocity directly.
+				if (Cross1.magnitude < terminalVel) {
+					runner.rigidbody.AddForce(Cross2);
+				}
+			}
+		}
+	}
 }
